The password dialog only reveals its length rule after the user has pressed Apply and been stopped by a warning box. With the text masked by default, it is easy to lose count and go through that several times. Show the current length against the accepted range while the password is being typed, and make it clear when the length is not acceptable, without marking an untouched box as wrong. After a rejected Apply, put the user back in the text box, ready to continue. The dialog may grow slightly. Accepted lengths, the warning and the resulting hash must not change.

The length rule lives in one condition inside buttonApplyEventClick: the text must have at least 5 and at most 20 characters. Nothing else in the dialog reacts to what is typed, so the user first learns of the rule by breaking it. A modal warning then appears, and once it is closed the dialog stands exactly as before, with the focus probably still on the button because that is what was clicked. The user has to go back to the text box and guess how many characters are missing or surplus.

Masking makes this worse. The constructor applies the checkbox's starting state, and unless that box is checked the text box shows only bullets. Telling 19 bullets from 21 by eye is not realistic. The dialog already knows the number, so it should display it next to the range it will be judged against.

I want a small counter label that is refreshed on every TextChanged of textBox1. Its text is the current length followed by the range, for instance 7 (5-20). Digits and punctuation need no translation, which matters because the dialog takes its other texts from resources. A worded hint would need a new resource entry per language, which is more than this file can provide by itself.

For the explanation in words there is already a localised string, the ErrorLengthPassword entry that the warning box uses. I reuse it as a tooltip on the counter while the length is out of range. The ToolTip goes into the components container, which the form declares but InitializeComponent does not yet create in the block where the controls are constructed. Whatever disposes of that container then takes the tooltip with it.

I considered disabling Apply until the length fits. That would make the present warning unreachable and leave a greyed button that explains nothing, and the warning is behaviour I want to keep. An ErrorProvider is another candidate, but it only signals wrong or right and does not say how far off the user is. A counter answers the actual question, so Apply stays clickable and the warning stays as the final word.

The bounds are now needed in two places, the click handler and the counter, so they should not be typed twice. I name them MinPasswordLength and MaxPasswordLength and put the comparison into IsLengthAccepted. Both ends remain inclusive, exactly as in the present condition. The hash call, its seed and the assignment to _hash stay untouched. That matters because FormReadInfo copies Hash into Hash_v2 on its controller, and a given password must keep producing the same value there.

Two inputs show the difference. With abcd the length is 4: today the dialog is silent until Apply, then the warning appears. In the new form the counter already reads 4 (5-20) in a red tone with the tooltip set, and Apply still raises the same warning. With abcde the length is 5: today it is accepted without any prior sign, and now the counter reads 5 (5-20) in the normal text colour, the tooltip is cleared, and Apply hashes and closes with OK as before. Pasting 21 characters gives 21 (5-20) in red, and deleting one of them turns it back to normal.

The empty box needs its own treatment. Zero is outside the range, but greeting the user with a red counter before the first keystroke would read as an error that nobody has made. So zero is shown in grey without a tooltip, while Apply on an empty box still refuses it. The label also has to be right before anything is typed, so the constructor calls the new handler once, the same way it already calls the checkbox handler with null arguments.

After a refusal I return the focus to textBox1 and place the caret at the end without a selection. Selecting everything is the common habit, but here it would be harmful: someone with four characters wants to add a fifth, and the first keystroke would wipe the other four. A caret at the end suits both adding and trimming. The else branch needs braces for this, and the arguments of MessageBox.Show stay as they are.

Layout is the delicate part, since positions and sizes come from resources and I should not guess at free space between the existing controls. I dock the label to the bottom and enlarge ClientSize by the label's height right after the form's own resources are applied, before any control is added to the form. The existing controls should therefore keep their places, with the counter sitting in a new strip below them. Whether any language's resources set a maximum size that would prevent the growth still has to be checked. The counter discloses nothing new either, as the masked box already draws one bullet per character.

A test should pin the borders: 4 and 21 are refused with the warning and leave the dialog open, while 5 and 20 are accepted with OK. For the counter it should check the text and colour at 0, 4, 5, 20 and 21, including the way back from 21 to 20, where the tooltip must disappear. It should also confirm that after a refusal the typed text is intact and the caret is at its end, and that one fixed password yields the same Hash as today. A quick look at the dialog in each language and at a higher display scale covers the new strip.

@@ -1,9 +1,11 @@
 /*
  * Asks for a password, checks its length and stores a MurmurHash3 of its ASCII bytes, which the
- * caller reads through Hash after the dialog returns OK.
+ * caller reads through Hash after the dialog returns OK. While the password is typed, a counter
+ * shows its length against the accepted range.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using static SolroNor.Utils.MurmurHash;
@@ -12,6 +14,10 @@
 {
     public class FormPasswordHashController : Form
     {
+        // Both bounds are inclusive.
+        private const int MinPasswordLength = 5;
+        private const int MaxPasswordLength = 20;
+
         private long _hash;
 
         private IContainer components;
@@ -19,6 +25,8 @@
         private TextBox textBox1;
         private Button buttonApply;
         private CheckBox checkBoxIsSee;
+        private Label labelLength;
+        private ToolTip toolTipLength;
 
         public FormPasswordHashController()
         {
@@ -26,6 +34,8 @@
             // Applies the checkbox's starting state, so the text is masked from the start unless
             // the box is checked.
             checkBoxIsSeeEventCheckedChanged(null, null);
+            // Fills the length counter before the first keystroke.
+            textBox1EventTextChanged(null, null);
         }
 
         /// <summary>
@@ -38,15 +48,44 @@
             // Accepts 5 to 20 characters inclusive, so 4 is rejected and 20 accepted.
             // Encoding.ASCII turns non-ASCII characters into '?', so such passwords hash the same
             // as with '?'.
-            if (textBox1.Text.Length >= 5 && textBox1.Text.Length <= 20)
+            if (IsLengthAccepted(textBox1.Text.Length))
             {
                 var hash = MurmurHash3.Hash(Encoding.ASCII.GetBytes(textBox1.Text), 3718490625u);
                 _hash = hash;
                 DialogResult = DialogResult.OK;
             }
             else
+            {
                 MessageBox.Show(SolroNor.FormMain._loc2.GetString("ErrorLengthPassword") , SolroNor.FormMain._loc.GetString("Warning"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The caret goes to the end with nothing selected, so the next keystroke extends
+                // or trims the password instead of replacing it.
+                textBox1.Focus();
+                textBox1.Select(textBox1.Text.Length, 0);
+            }
+        }
+
+        private static bool IsLengthAccepted(int length)
+        {
+            return length >= MinPasswordLength && length <= MaxPasswordLength;
+        }
+
+        private void textBox1EventTextChanged(object sender, EventArgs e)
+        {
+            var length = textBox1.Text.Length;
+            labelLength.Text = $"{length} ({MinPasswordLength}-{MaxPasswordLength})";
+
+            // An empty box is only the starting point, so it is greyed rather than marked as wrong.
+            if (length == 0 || IsLengthAccepted(length))
+            {
+                labelLength.ForeColor = length == 0 ? SystemColors.GrayText : SystemColors.ControlText;
+                toolTipLength.SetToolTip(labelLength, null);
+            }
+            else
+            {
+                labelLength.ForeColor = Color.Firebrick;
+                toolTipLength.SetToolTip(labelLength, SolroNor.FormMain._loc2.GetString("ErrorLengthPassword"));
+            }
         }
 
         private void checkBoxIsSeeEventCheckedChanged(object sender, EventArgs e)
@@ -71,6 +110,9 @@
             textBox1 = new TextBox();
             buttonApply = new Button();
             checkBoxIsSee = new CheckBox();
+            components = new Container();
+            labelLength = new Label();
+            toolTipLength = new ToolTip(components);
             SuspendLayout();
 
             resources.ApplyResources(label1, "label1");
@@ -78,6 +120,7 @@
 
             resources.ApplyResources(textBox1, "textBox1");
             textBox1.Name = "textBox1";
+            textBox1.TextChanged += textBox1EventTextChanged;
 
             resources.ApplyResources(buttonApply, "buttonApply");
             buttonApply.Name = "buttonApply";
@@ -89,12 +132,20 @@
             checkBoxIsSee.UseVisualStyleBackColor = true;
             checkBoxIsSee.CheckedChanged += checkBoxIsSeeEventCheckedChanged;
 
+            labelLength.Dock = DockStyle.Bottom;
+            labelLength.Height = 20;
+            labelLength.Name = "labelLength";
+            labelLength.TextAlign = ContentAlignment.MiddleCenter;
+
             resources.ApplyResources(this, "$this");
+            // Makes room for the counter below the controls placed by the resources.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelLength.Height);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(checkBoxIsSee);
             Controls.Add(buttonApply);
             Controls.Add(textBox1);
             Controls.Add(label1);
+            Controls.Add(labelLength);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
